Restoring saved FM state can hang the calling thread forever. If the settings file is incomplete or holds a value that does not parse, Restore retries the same unreadable content every 200 ms with no end. Meanwhile it has already overwritten some of the caller's fields with values from the bad file. A damaged file should instead leave the FM exactly as it was passed in and return promptly. Restore should also tell the caller whether saved state was actually applied. Genuine storage failures should still be retried as they are today.

Restore opens the isolated-storage file, reads one line per field and assigns each parsed value straight into the FM it was given. All of this sits inside a `while (true)` whose catch sleeps 200 ms and continues. It treats every exception alike, whether the store was momentarily unavailable or the text could not be understood. The first kind of failure can go away on the next attempt. The second cannot. The file does not change between attempts, so a line that fails to parse once fails forever, and the thread that called Restore never comes back.

Such a file is not far-fetched. Save opens the file with `FileMode.Create` and writes twelve lines one after another. If the process dies partway through, the file is left truncated. A file written by a build that had fewer fields gives the same result. In both cases `sr.ReadLine()` returns null for the missing lines. Handing null to `JSonHelper.Parse<int>` or `Parse<Song>` probably throws, and from there the loop never ends. The same holds for a hand-edited or damaged value in any line. Restore is called from the audio agent and from the main, settings and test code paths, so a stuck Restore is a frozen app or a killed background agent.

There is a second, quieter problem. The catch's own comment says it: fields assigned before the failure keep their new values while the read starts over. So even if the loop did stop, the FM would be half old state and half file state. `Volume` through `CurrentSong` might come from the file while `SongIndex` and `SongList` are whatever the caller had. That mix is worse than either state alone.

I want to split the operation along the line between I/O and content. The retry loop keeps doing what it is good at: getting the bytes. Inside it I read exactly the expected number of lines into a string array and nothing else. The existing catch still sleeps and retries any storage exception, so opening or reading the file behaves as before. Once the loop breaks, the lines are in memory and parsing happens outside the retry. A parse failure becomes a single, final answer.

Parsing goes into locals first. Only after all twelve values are parsed do I assign them to `fm`, in the same order the old code used. A failure at any point leaves `fm` untouched, which fixes the half-restored state. It also keeps the invariant that the object holds either the caller's values or the file's values, never a mix. The locals need the same types the old `Parse<T>` calls used: double, bool, DateTime, int, string, Song, User and the fully qualified generic `List<Song>`. The file avoids a `using` for that namespace, so I keep it qualified the same way.

The caller needs to know which outcome happened, so Restore changes from void to returning bool. It returns false for a missing file, for too few lines and for a value that does not parse. It returns true only when the state was applied. Every current caller uses Restore as a statement, so ignoring the new return value keeps them compiling and behaving as before for good files. The missing-file case keeps its existing meaning, FM unchanged, which the Clear-then-Restore path relies on. It just returns false where it used to break.

The number of lines to read should not be a bare 12 scattered through the method. I add a private constant beside the file name, documented as the count of values Save writes. Save's existing comment about one line per value is the natural place to remind the next person that the count must grow with the field list. The header comment currently says every operation retries on any exception with no limit. That becomes false for Restore's parsing, so I rewrite it. It will say that storage failures retry without limit, describe what Restore returns and when the FM is left alone, and mention the constant alongside the field order.

I considered other approaches. One is a retry cap: give up after N attempts. But that still spins for N×200 ms on content that can never succeed, and it still leaves the FM half-written. Another is to delete the file when it does not parse. That destroys evidence and is a policy decision the caller may not want. The next Save overwrites the file anyway because of `FileMode.Create`. So I leave the file in place and simply report false.

Consider a truncated file with only the first eight lines. With the present lines, `Volume`, `EnableTile`, `EnableHub`, `IsSleepMode`, `SleepTime`, `ChannelId`, `ArtistName` and `CurrentSong` are assigned. Then the ninth `ReadLine` yields null, the parse probably throws, and the loop runs every 200 ms forever. With the new lines, the read loop stores null in positions 8 to 11 and breaks. The null check then returns false, and the caller's FM still has its original volume, channel and song. Now consider a complete file whose first line is not a number. Today that throws before any assignment but loops forever. After the change it returns false at once with nothing assigned.

One concern is whether moving parsing out of the retry loses a benefit. A reader might see a half-written file while another process is mid-Save, and the retry would have waited that out. The write stream is probably opened without read sharing, so a concurrent open should fail with an I/O exception. That is still thrown inside the retry loop and still retried. I am fairly confident of this, but it still has to be checked against the platform's default sharing for a write-only isolated-storage stream. Extra lines beyond the expected count are simply not read, which matches the old reader's behaviour of stopping after the twelfth `ReadLine`.

Tests should pin these cases down. A normal Save followed by Restore returns true and reproduces every field. After Clear, Restore returns false and leaves a freshly constructed FM as it was, which the library tests already exercise without the return value. A file of only a few valid lines, and a full-length file with a garbage value in a middle line, must both make Restore return promptly with false. They must also leave every field of a pre-populated FM exactly as it was, including the fields that come before the bad line.

Nothing else in the file needs to move. Save's format and field order are unchanged, so existing saved data reads back identically. Clear is untouched.

@@ -1,9 +1,11 @@
 /*
  * Persists FM settings and playback state to one isolated-storage file, one JSON value per line in
  * a fixed order, and reads them back in that same order. Save and Restore must keep their field
- * order in step, so a new field has to be added at the same position in both. Every operation
- * retries every 200 ms on any exception with no limit, blocking the calling thread until it
- * succeeds. After Clear, Restore finds no file and leaves the passed FM unchanged.
+ * order in step, so a new field has to be added at the same position in both, and _fieldCount
+ * has to count it. Storage failures are retried every 200 ms with no limit, blocking the calling
+ * thread until the operation succeeds. Restore reports whether it applied saved state: a missing
+ * file, too few lines or a value that does not parse leaves the passed FM unchanged and returns
+ * false. After Clear, Restore finds no file and leaves the passed FM unchanged.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -20,6 +22,11 @@
     /// The single file name shared by Save, Restore and Clear.
     /// </summary>
     private const string _applicationData = "__ApplicationData.dat";
+
+    /// <summary>
+    /// The number of values Save writes, one per line, and Restore expects to read back.
+    /// </summary>
+    private const int _fieldCount = 12;
     #endregion
 
     public static void Save(FM fm)
@@ -38,7 +45,8 @@
               {
                 var text = JSonHelper.ToString(fm.Volume);
                 // Restore reads back one line per value, so each serialized value must fit on a
-                // single line or every later field shifts.
+                // single line or every later field shifts. _fieldCount must grow with every value
+                // added here.
                 sw.WriteLine(text.ToCharArray(), 0, text.Length);
                 text = JSonHelper.ToString(fm.EnableTile);
                 sw.WriteLine(text.ToCharArray(), 0, text.Length);
@@ -77,8 +85,9 @@
       }
     }
 
-    public static void Restore(ref FM fm)
+    public static bool Restore(ref FM fm)
     {
+      string[] lines = null;
       while (true)
       {
         try
@@ -87,38 +96,78 @@
           {
             // A missing file is not an error: fm keeps whatever values it already had.
             if (!isoStore.FileExists(_applicationData))
-              break;
+              return false;
 
             using (var isoStream = new IsolatedStorageFileStream(_applicationData, FileMode.Open, FileAccess.Read, isoStore))
             {
               using (var sr = new StreamReader(isoStream))
               {
-                fm.Volume = JSonHelper.Parse<double>(sr.ReadLine());
-                fm.EnableTile = JSonHelper.Parse<bool>(sr.ReadLine());
-                fm.EnableHub = JSonHelper.Parse<bool>(sr.ReadLine());
-                fm.IsSleepMode = JSonHelper.Parse<bool>(sr.ReadLine());
-                fm.SleepTime = JSonHelper.Parse<DateTime>(sr.ReadLine());
-                fm.ChannelId = JSonHelper.Parse<int>(sr.ReadLine());
-                fm.ArtistName = JSonHelper.Parse<string>(sr.ReadLine());
-                fm.CurrentSong = JSonHelper.Parse<Song>(sr.ReadLine());
-                fm.SongIndex = JSonHelper.Parse<int>(sr.ReadLine());
-                fm.User = JSonHelper.Parse<User>(sr.ReadLine());
-                fm.SongList = JSonHelper.Parse<System.Collections.Generic.List<Song>>(sr.ReadLine());
-                fm.CachedSongList = JSonHelper.Parse<System.Collections.Generic.List<Song>>(sr.ReadLine());
+                // Only the raw lines are read here; ReadLine gives null for lines the file lacks.
+                lines = new string[_fieldCount];
+                for (var i = 0; i < _fieldCount; i++)
+                  lines[i] = sr.ReadLine();
               }
             }
           }
         }
         catch
         {
-          // Parse errors retry too, and fields assigned before the failure keep their new values
-          // while the read starts over.
+          // Only storage failures land here, and they restart the read from scratch.
           Thread.Sleep(200);
           continue;
         }
 
         break;
       }
+
+      // A truncated file, e.g. from a save cut short, cannot be lined up with the fields.
+      foreach (var line in lines)
+        if (line == null)
+          return false;
+
+      // Parsing happens outside the retry: content that does not parse will not parse on the next
+      // attempt either. Values go to locals first so a failure leaves fm exactly as it was.
+      double volume;
+      bool enableTile, enableHub, isSleepMode;
+      DateTime sleepTime;
+      int channelId, songIndex;
+      string artistName;
+      Song currentSong;
+      User user;
+      System.Collections.Generic.List<Song> songList, cachedSongList;
+      try
+      {
+        volume = JSonHelper.Parse<double>(lines[0]);
+        enableTile = JSonHelper.Parse<bool>(lines[1]);
+        enableHub = JSonHelper.Parse<bool>(lines[2]);
+        isSleepMode = JSonHelper.Parse<bool>(lines[3]);
+        sleepTime = JSonHelper.Parse<DateTime>(lines[4]);
+        channelId = JSonHelper.Parse<int>(lines[5]);
+        artistName = JSonHelper.Parse<string>(lines[6]);
+        currentSong = JSonHelper.Parse<Song>(lines[7]);
+        songIndex = JSonHelper.Parse<int>(lines[8]);
+        user = JSonHelper.Parse<User>(lines[9]);
+        songList = JSonHelper.Parse<System.Collections.Generic.List<Song>>(lines[10]);
+        cachedSongList = JSonHelper.Parse<System.Collections.Generic.List<Song>>(lines[11]);
+      }
+      catch
+      {
+        return false;
+      }
+
+      fm.Volume = volume;
+      fm.EnableTile = enableTile;
+      fm.EnableHub = enableHub;
+      fm.IsSleepMode = isSleepMode;
+      fm.SleepTime = sleepTime;
+      fm.ChannelId = channelId;
+      fm.ArtistName = artistName;
+      fm.CurrentSong = currentSong;
+      fm.SongIndex = songIndex;
+      fm.User = user;
+      fm.SongList = songList;
+      fm.CachedSongList = cachedSongList;
+      return true;
     }
 
     public static void Clear()
